When an alert fires, AlertUser runs the notifications the alert file switches on: popup, email, voice and sound. A failure in one of them skips all the rest without a word. An unreachable mail server or an empty mail setting means the voice and sound are never heard. A Popup handler that throws silences everything after it. Because Start is already saved, the alert is not retried, so the user gets nothing for that window.

Every switched-on notification should be attempted even if an earlier one fails. A missing Actions flag should keep failing as it does today.

AlertUser builds one message and then walks the Actions flags in a fixed order. When a flag is "1" it raises Popup and sleeps five seconds, then sends mail through SmtpClient, then speaks with a SpeechSynthesizer, then plays a SoundPlayer. None of these calls is guarded. Any exception leaves AlertUser at once and lands in the empty catch around the switch in CheckAlerts. Before AlertUser is called, CheckAlerts has already zeroed the counter, moved Start to end and saved the file. After the catch, Start equals end, so the full reset is skipped. Nothing is retried. Whatever came after the failing action is simply lost for that window.

Take an alert with Popup 0, Email 1, Voice 1 and Sound 1, and an SMTP setting naming a host that cannot be reached. Today client.Send throws. Voice and sound never run, the exception is swallowed, and the user hears nothing. After the change the send fails inside AlertUser, the greeting and message are spoken, and the sound is played. The same holds when the Email setting is empty. The MailMessage constructor rejects it, and that is enough today to skip the two audible actions. A second case is a Popup handler that throws, for example a UI handler that fails. Today that ends the run before the mail is even built. After the change the pause is skipped, and email, voice and sound still go ahead.

The cause is that each notification shares one failure path with the whole alert. That path also serves parse failures and missing nodes. The fix is to give each risky notification its own catch. The onPopup call and its Thread.Sleep go together in one try, so a throwing handler does not leave a five-second wait for a popup that never appeared. For email, only the using block with SmtpClient, MailMessage and Send goes in the try. Reading the two settings and joining the message string do not throw in practice, and keeping them outside limits the reindenting. For voice, only speech.Speak is wrapped. That call fails when no voice or audio output can be used. The greeting logic around it stays untouched.

I looked at one larger try around all of AlertUser, but that is exactly today's behaviour moved one level down. I also considered catching only SmtpException for mail. However, MailMessage throws argument and format exceptions for a bad address, and SmtpClient throws InvalidOperationException for an empty host. So catch (Exception) with an explanatory comment matches both the need and the file's existing catch style. Sound is the last action, and a failure there skips nothing, so it stays as it is. Its exception still reaches CheckAlerts as before.

The flag reads stay outside every new try. A missing Actions/Popup, Email, Voice or Sound node still throws a NullReferenceException on p.InnerText. That exception goes back to CheckAlerts just as the summary comment says, so malformed files behave exactly as they do now. The same is true for a missing BT, AFT or similar node when the message is built.

Three comments become false and need mending. The AlertUser summary says a failure in one action skips all those after it. The email comment says a failed Send ends the remaining actions. The catch comment in CheckAlerts gives an unreachable mail server as its example, and that case is now handled inside AlertUser. That catch is still reached by parse failures, missing nodes and unguarded actions such as sound, so its comment should say that instead.

Nothing a caller sees changes except that more notifications arrive. The static Popup event, d_popup and CheckAlerts keep their signatures. The saved file still gets the same zeroed counters and Start. CheckAlerts still returns normally where it did before, because its catch used to swallow these exceptions anyway.

A test should attach a Popup handler that throws and check three things: CheckAlerts does not throw, the counters and Start are still reset and saved, and the next file in the folder is still processed. A second test should keep a file with a missing Actions/Email node and confirm that the popup raised before it still arrives and nothing after it runs. That pins down that missing flags are not swallowed.

@@ -135,8 +135,9 @@
                     }
                     catch (Exception)
                     {
-                        // A notification failed, for example when the mail server cannot be
-                        // reached: the other alerts are still checked.
+                        // A count or limit failed to parse, or AlertUser stopped on a missing node
+                        // or on an action it does not guard itself: the other alerts are still
+                        // checked.
                     }
                     // Start is at end only where the alert was raised above.
                     if (xdoc.DocumentElement.SelectSingleNode("Start").InnerText != end.ToString())
@@ -155,7 +156,8 @@
         /// <summary>
         /// Every node read here and every Actions flag must exist, or a NullReferenceException goes
         /// back to the catch in CheckAlerts. The actions run in order, popup, email, voice and
-        /// sound, so a failure in one skips all those after it.
+        /// sound; a failing popup, mail or speech is caught where it happens, so the actions after
+        /// it are still attempted.
         /// </summary>
         private void AlertUser(XmlDocument xdoc)
         {
@@ -178,26 +180,41 @@
             XmlNode p = xdoc.DocumentElement.SelectSingleNode("Actions/Popup");
             if (p.InnerText == "1")
             {
-                onPopup(Msg);
-                // The calling thread, and with it the checking of any later alert files, waits
-                // five seconds after the popup is raised.
-                Thread.Sleep(5000);
+                try
+                {
+                    onPopup(Msg);
+                    // The calling thread, and with it the checking of any later alert files, waits
+                    // five seconds after the popup is raised.
+                    Thread.Sleep(5000);
+                }
+                catch (Exception)
+                {
+                    // A Popup handler threw; the pause is skipped but the actions below still run.
+                }
             }
             p = xdoc.DocumentElement.SelectSingleNode("Actions/Email"); 
             if (p.InnerText == "1")
             {
                 // The mail goes from and to the same configured address, through the host named in
-                // the SMTP setting; a failed Send throws and ends this alert's remaining actions.
+                // the SMTP setting.
                 string frommail = Properties.Settings.Default.Email;
                 string smtp = Properties.Settings.Default.SMTP;
                 // The mailed text adds the host name and the send time to the shared message.
                 string message = Msg + " on Computer " + hostname + " at " + DateTime.Now.ToString();
 
 
-                using (SmtpClient client = new SmtpClient(smtp))
-                using (MailMessage mail = new MailMessage(frommail, frommail, "GallaLor Alert", message))
-                {
-                    client.Send(mail);
+                try
+                {
+                    using (SmtpClient client = new SmtpClient(smtp))
+                    using (MailMessage mail = new MailMessage(frommail, frommail, "GallaLor Alert", message))
+                    {
+                        client.Send(mail);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The address or server setting is unusable or the server cannot be reached;
+                    // voice and sound still run.
                 }
             }
             p = xdoc.DocumentElement.SelectSingleNode("Actions/Voice");
@@ -226,7 +243,15 @@
                     SpeechBuilder.AppendText(greet + Msg, PromptEmphasis.Strong);
                     // Speak is synchronous, so this call waits until the whole prompt has been
                     // spoken.
-                    speech.Speak(SpeechBuilder);
+                    try
+                    {
+                        speech.Speak(SpeechBuilder);
+                    }
+                    catch (Exception)
+                    {
+                        // No voice or audio output could be used; the sound action below still
+                        // runs.
+                    }
                 }
             }
             p = xdoc.DocumentElement.SelectSingleNode("Actions/Agent");
